When a launch misbehaves there is no way to see what the launcher is about to run. It builds a long PowerShell or portable-Python command line from the disc, data and setup directories and the passthrough options, quotes it, and starts it straight away. A user or maintainer who wants to check that quoting or run the step by hand has to guess the line. I want a `--print-command` option that prints the exact program and quoted arguments that would be started, without starting anything and without changing the saved disc choice. The option should be listed in the help text.

Today Run parses the options, resolves the data and setup directories, checks the disc and calls InstallSupport. It then builds one of two argument lists: directArgs for the portable Python when --direct is given, or commandArgs for powershell.exe. RunProcess joins the list with Quote into ProcessStartInfo.Arguments, starts the child and waits. That joined string is never shown anywhere. Anything the switch does not recognise and that starts with "-" throws "Unknown argument ...", and Main turns that into exit code 2. So `--print-command` currently fails with that message.

The option should show the real command, not a rebuilt copy. So the join that RunProcess does inline, String.Join(" ", command.ConvertAll(Quote).ToArray()), moves into a small CommandLine helper. RunProcess uses it for Arguments, and a new PrintCommand uses it for output. That way the printed text and the text handed to the child cannot drift apart. PrintCommand also puts Quote(program) in front so the line can be pasted into a console as it is. It returns 0.

In the parser the option is a plain flag, printOnly, declared next to direct and fullscreen. It gets its own case in the switch. It works in every mode. With --direct, the python.exe existence check still runs first, because printing a command that points at a missing interpreter would be misleading. Only the final RunProcess call becomes a print. On the PowerShell path, the print has to happen before disc.txt is written. Otherwise a dry run would quietly change the path the file dialog offers next time. So I move the powershell path computation, which has no side effects, above the disc.txt write and return from there when printOnly is set. I also update the comment about who leaves the saved disc path alone, since it would otherwise be out of date.

I considered skipping InstallSupport during a dry run. I am not doing that: the printed command names the extracted scripts and the backend archive, and the line is only useful if those files exist. The dialog behaviour also stays as it is. A `--print-command` with no disc in plain play mode still asks for the ISO, because the command cannot be built without one. Cancelling still returns 0, and then nothing is printed. The help text gains `[--print-command]` on the mode line so the option can be found.

Example: `WrcRecomp.exe --prepare --print-command D:\iso\wrc.iso` with no RECOMPLAUNCHER_DATA set. Today this exits 2 with "Unknown argument --print-command". With the new lines it unpacks support if needed and prints one line starting with the quoted system powershell.exe path. After that come "-NoProfile" "-ExecutionPolicy" "Bypass" "-File", the quoted Run-Windows.ps1 path, "-Disc" "D:\iso\wrc.iso" "-Mode" "Prepare", and so on. It returns 0 and leaves disc.txt untouched.

With `--direct --print-command --fullscreen D:\iso\wrc.iso`, the line starts with the quoted setup\portable\python\python.exe path, followed by "-B" "-I", the quoted Run-PreparedWindows.py path, and ends with "-Fullscreen". If python.exe is missing it still throws the existing "Run --prepare with this disc before using --direct." IOException, and Main turns that into exit code 3.

Two things are not shown: the working directory, which is data, and the removal of PSModulePath. Both only matter when the line is actually run, and PrintCommand's comment says so. Nothing else changes for existing callers. A test that starts WrcRecomp.exe with its usual arguments gets the same behaviour, because only the new flag takes the new branch.

A test should check three things. The printed line for a given disc and data directory matches the expected quoted form, including a path ending in a backslash being doubled before the closing quote. The exit code is 0. disc.txt does not exist afterwards in a fresh data directory.

@@ -28,7 +28,7 @@
     private const string Help =
         "WRC: Rally Evolved Recomp\n\n" +
         "WrcRecomp.exe [--disc PATH] [--data-dir PATH] [--setup-dir PATH]\n" +
-        "              [--prepare | --inspect-disc | --direct]\n" +
+        "              [--prepare | --inspect-disc | --direct] [--print-command]\n" +
         "              [--fullscreen | --windowed] [--widescreen]\n" +
         "              [--window-size WIDTHxHEIGHT] [--render-scale 1..4]\n" +
         "              [--frame-limit N] [--headless] [--no-save]\n\n" +
@@ -74,7 +74,7 @@
             "RECOMPLAUNCHER_DATA");
         string setup = null;
         string mode = "Play";
-        bool direct = false, fullscreen = false;
+        bool direct = false, fullscreen = false, printOnly = false;
         var passthrough = new List<string>();
         for (int i=0; i<args.Length; ++i) {
             switch(args[i]){
@@ -84,6 +84,7 @@
                 case "--prepare": mode="Prepare"; break;
                 case "--inspect-disc": mode="Inspect"; break;
                 case "--direct": direct=true; break;
+                case "--print-command": printOnly=true; break;
                 case "--fullscreen": fullscreen=true; break;
                 case "--windowed": fullscreen=false; break;
                 case "--widescreen": passthrough.Add("-Widescreen"); break;
@@ -155,6 +156,7 @@
             // --windowed only clears this flag, so whichever of --fullscreen and --windowed comes
             // last wins.
             if(fullscreen) directArgs.Add("-Fullscreen");
+            if(printOnly) return PrintCommand(python,directArgs);
             return RunProcess(python,directArgs,data);
         }
         var commandArgs = new List<string> {
@@ -166,15 +168,18 @@
         };
         commandArgs.AddRange(passthrough);
         if(fullscreen) commandArgs.Add("-Fullscreen");
-        // Inspect mode leaves the saved disc path alone, as does direct play, which has already
-        // returned.
-        if(mode!="Inspect")
-            File.WriteAllText(selected,Path.GetFullPath(disc),
-                Encoding.UTF8);
         // PowerShell is named by full path under the system directory instead of being looked up
         // on PATH.
         string powershell = Path.Combine(Environment.SystemDirectory,
             "WindowsPowerShell","v1.0","powershell.exe");
+        // --print-command stops here, before disc.txt is written, so a dry run changes no saved
+        // state beyond the unpacked support folder.
+        if(printOnly) return PrintCommand(powershell,commandArgs);
+        // Inspect mode leaves the saved disc path alone, as do direct play and --print-command,
+        // which have already returned.
+        if(mode!="Inspect")
+            File.WriteAllText(selected,Path.GetFullPath(disc),
+                Encoding.UTF8);
         // Any nonzero PowerShell exit becomes 3, whereas direct play returns Python's own exit
         // code unchanged.
         if(RunProcess(powershell,commandArgs,data)!=0) return 3;
@@ -184,7 +189,7 @@
                                   string data) {
         var info=new ProcessStartInfo(program) {
             UseShellExecute=false,
-            Arguments=String.Join(" ",command.ConvertAll(Quote).ToArray()),
+            Arguments=CommandLine(command),
             WorkingDirectory=data
         };
         // Removing PSModulePath lets the child work out its module path from its own defaults
@@ -193,6 +198,16 @@
         // The launcher blocks with no timeout until the child exits.
         using(var process=Process.Start(info)){ process.WaitForExit(); return
             process.ExitCode; }
+    }
+    private static string CommandLine(List<string> command) {
+        return String.Join(" ",command.ConvertAll(Quote).ToArray());
+    }
+    private static int PrintCommand(string program,List<string> command) {
+        // Uses the same quoting RunProcess hands to the child, with the program quoted in front so
+        // the line can be pasted into a console. The working directory (data) and the removal of
+        // PSModulePath only apply when the launcher starts the child itself.
+        Console.WriteLine(Quote(program)+" "+CommandLine(command));
+        return 0;
     }
     private static string Value(string[] args,ref int index) {
         // A value must exist, not be blank and not start with "--"; one dash is allowed, so "-1"
